BMP icons are drawn with red and blue swapped, and they come out sheared when the image width is not a multiple of four. A 24-bit BMP should appear with its true colours and straight rows, so that users can recognise the file by its picture.

The BMP branch reads everything after the 54-byte header into bmpDate and passes it straight to LoadRawTextureData on an RGB24 texture. The two layouts differ. A 24-bit BMP stores each pixel as blue, green, red, and pads every row to a multiple of four bytes. RGB24 wants red, green, blue with rows packed tightly. Nothing converts between them, so the first and third channels trade places, and any padding is taken for pixels.

Take a 4x2 image. Its rows are 12 bytes with no padding, so the shape is right, but a red pixel stored as 00 00 FF shows as blue. With the conversion it becomes FF 00 00. Now take a 3x2 image. It has 9 bytes of colour per row and 3 of padding, 24 bytes in all, while the texture needs 18. Today the second row starts at byte 9, inside the padding, and every further row drifts by another 3 bytes. With the conversion it starts at byte 12, where it belongs.

I convert the bytes in a small static helper and keep the RGB24 texture. Choosing a BGR-ordered texture format would at best mend the colours and still leave the padding. Row order needs no work, because both a normal BMP and the texture begin at the bottom row. The helper runs inside the existing try, so data too short for its declared size, or a negative height, still ends in the default icon. One result changes there: a malformed file whose rows lack the required padding, such as a 3x2 image with only 18 bytes, now runs out of range and gets the default icon. I accept that, since such a file breaks the format.

The comment saying the bytes load with no conversion has to change too. Other bit depths remain unsupported. JalvatorFileItemView overrides GetTextureFormName, so it is worth checking that it does not already compensate for swapped colours. A test should pin exact pixels for widths 3 and 4, using distinct red and blue values and at least two rows.

@@ -249,8 +249,8 @@
                     }
 
                     byte[] bmpHead = new byte[54];
-                    // Everything after the 54-byte header is treated as raw pixel bytes and loaded
-                    // with no conversion.
+                    // Everything after the 54-byte header is treated as 24-bit BMP pixel rows,
+                    // which BmpToRgb24 converts before they are loaded.
                     byte[] bmpDate = new byte[fs.Length - 54];
                     fs.Read(bmpHead, 0, 54);
                     fs.Read(bmpDate, 0, bmpDate.Length);
@@ -264,7 +264,7 @@
 
                         Debug.LogFormat("wid:{0}, height:{1}", wid, height);
                         tex2D = new Texture2D(wid, height, TextureFormat.RGB24, false);
-                        tex2D.LoadRawTextureData(bmpDate);
+                        tex2D.LoadRawTextureData(BmpToRgb24(bmpDate, wid, height));
                     }
                     catch (System.Exception)
                     {
@@ -287,6 +287,28 @@
         return tex2D;
     }
 
+
+    /// <summary>
+    /// BMP rows hold BGR pixels and are padded to a multiple of 4 bytes. RGB24 has no padding.
+    /// </summary>
+    private static byte[] BmpToRgb24(byte[] bmpDate, int wid, int height)
+    {
+        int stride = (wid * 3 + 3) / 4 * 4;
+        byte[] rgb = new byte[wid * height * 3];
+        int dst = 0;
+        for (int y = 0; y < height; y++)
+        {
+            for (int x = 0; x < wid; x++)
+            {
+                int src = y * stride + x * 3;
+                rgb[dst++] = bmpDate[src + 2];
+                rgb[dst++] = bmpDate[src + 1];
+                rgb[dst++] = bmpDate[src];
+            }
+        }
+
+        return rgb;
+    }
 
     private void OnDownload()
     {
